The room decoration intro dialog is written out as four near-identical hand-made blocks: the opening line at the end of StartDialog and three numbered branches in the animation-over callback. Each block repeats the same mask colour change, camera slide and animation call, with only the speaker, clip name and delay differing. Adding, removing or reordering a line means copying a block and renumbering the branches, and the closing condition has to be kept in step by hand. I'd like the dialog to be described as an ordered list of lines and played from it, while it looks and behaves exactly as it does today.

Today the dialog is driven by two pieces of code that know about each other only through a counter. StartDialog ends by starting a SetMaskColor coroutine with nikiDialogColor and a 0.2 second delay, then slides the dialog transform to x 7 with the same 0.2 second delay and, on completion, plays "nicki_11.kylie,come" on nicki's Animator. After that, every time OnAnimationOverCallBack fires it increments m_dialogCompleteIndex and branches on it: 1 turns to kylie after a one-second delay and plays "kylie_roomdecoration_idontwanna", 2 turns to nicki straight away and plays "armatureName_nicki_12.hey come", 3 turns to kylie straight away and plays "kylie_roomdecoration_okeyokeyontheway", and anything else fades the mask, slides kylie off and calls Over.

The four speaking blocks are the same recipe with different numbers. Each one picks the speaker's dialog colour, slides the dialog to 7 for nicki or 0.7 for kylie over 0.5 seconds, optionally waits, and plays one clip on the speaker. Because the recipe is written out four times, the mapping of speaker to position and colour lives in four places, and the line count is implied by the literal 3 that separates the last speaking branch from the closing else. That is the awkwardness worth removing: the script of the scene and the mechanics of showing a line are tangled together.

I want to pull the script out into a static table of lines, each holding who speaks, which animation plays and how long to wait before turning to them, and have one method that plays a given line. StartDialog then plays line 0, and the callback plays line m_dialogCompleteIndex while that index is inside the table, closing the dialog once it runs off the end. The counter keeps its meaning of finished lines, which conveniently equals the index of the next line to play.

I considered keeping the if-chain and only extracting the body into a helper with parameters. That removes the duplication but still leaves the sequence spread across two methods and the line count hard-coded in the branch conditions. A table puts the order in one place, and the length of the table becomes the closing condition, so a new line is one entry rather than a new branch plus renumbering.

For the speaker I store a flag that says whether kylie speaks rather than a Transform, because the table is static and the kylie and nicki transforms are assigned per instance; the scene setup assigns them on the component after AddComponent. The play method resolves the flag to the Transform, the dialog colour and the target x at the time the line is played. The existing comment about x 7 facing nicki and x 0.7 facing kylie moves with the slide into that method, where it stays true.

The delay needs care, because today the two kinds of line do not behave the same way. The delayed lines (0.2 seconds for the opening, 1 second for kylie's first reply) change the mask colour through SetMaskColor and put the same delay on the tween. The undelayed lines assign mask.color directly and call DOLocalMoveX without SetDelay. If I routed every line through SetMaskColor, a zero delay would still yield a WaitForSeconds and change the colour a frame later than today. So the method sets the colour directly when the delay is not positive and uses the coroutine otherwise, and only calls SetDelay on the tween when the delay is positive. I hold the colour in a var so its type stays whatever the GameManager fields are; that way mask.color and SetMaskColor receive exactly the values they receive now, with no extra conversion.

Walking through examples with the new code: when the third callback fires, m_dialogCompleteIndex becomes 3, which is less than the table length of 4, so the line at index 3 plays. It has kylie speaking with delay 0, so mask.color is set to kylieDialogColor at once, the dialog slides to 0.7 over 0.5 seconds with no delay, and kylie plays "kylie_roomdecoration_okeyokeyontheway", exactly as the old branch for 3 did. On the fourth callback the index becomes 4, which is not less than 4, so the closing branch runs: mask fades to 0, kylie slides to 7 with Ease.InBack, and Over is called on completion, the same as the old final else.

The opening line is the other case to check. StartDialog plays index 0, which has nicki speaking with delay 0.2, so SetMaskColor starts with nikiDialogColor and 0.2, and the dialog slides to 7 with SetDelay(0.2f) before nicki plays "nicki_11.kylie,come". That matches the code it replaces, and StartDialog still ends right after starting that tween, so its caller in the manager, which starts it as a coroutine on the dialog controller, sees no difference.

The lambda passed to OnComplete captures the line struct copy and the resolved speaker Transform, so there is no loop-variable or shared-state trap; each call to the play method has its own locals. The nested struct and table are protected to match the protected counter, which keeps accessibility consistent and lets a subclass read the script if one ever needs to. Public fields kylie, nicki and mask, the private callback name that animation events probably target, and StartDialog keep their names and signatures, so the scene setup and the manager are unaffected.

The summary on m_dialogCompleteIndex currently says that calls 1 to 3 alternate speakers and later calls close the dialog. That stops being literally how the code decides, so I rewrite it to say the counter indexes the next line in the table and that reaching the end of the table closes the dialog. The opening comment in StartDialog about moving to mum stays, since line 0 still does that. Over and its ordering comment about Destroy are untouched.

A test should pin down the sequence rather than the implementation: starting the dialog and then firing the animation-over callback repeatedly should play the four clips in the same order on the same speakers, with the mask colour matching the speaker after each turn, and Over should be reached on the fourth callback and not before. It is also worth checking that the undelayed lines change the mask colour in the same frame as the callback, since that is the one place a naive table-driven version would drift from today's behaviour.

@@ -13,10 +13,42 @@
 	public Transform nicki;
 
 	/// <summary>
-	/// Counts finished dialog lines. Calls 1 to 3 alternate speakers, and any call after that
-	/// closes the dialog.
+	/// Counts finished dialog lines. After each finished line it is the index of the next line
+	/// in m_dialogLines; once it reaches the end of the table, the dialog closes.
 	/// </summary>
 	protected int m_dialogCompleteIndex;
+
+	/// <summary>
+	/// One line of the dialog: who speaks, which animation they play and how long to wait
+	/// before the dialog turns to them.
+	/// </summary>
+	protected struct DialogLine
+	{
+		public bool kylieSpeaks;
+		public string animation;
+		public float delay;
+
+		public DialogLine(bool kylieSpeaks, string animation, float delay)
+		{
+			this.kylieSpeaks = kylieSpeaks;
+			this.animation = animation;
+			this.delay = delay;
+		}
+	}
+
+	/// <summary>
+	/// The dialog lines in the order they are spoken. The first one is played by StartDialog,
+	/// every other one when the line before it has finished.
+	/// </summary>
+	protected static readonly DialogLine[] m_dialogLines = new DialogLine[] {
+		new DialogLine(false, "nicki_11.kylie,come", 0.2f),
+		//--kylie: I don't weeeant it!
+		new DialogLine(true, "kylie_roomdecoration_idontwanna", 1f),
+		//--mother: Kylie
+		new DialogLine(false, "armatureName_nicki_12.hey come", 0),
+		//--kylie: Me! Me! On my way! =O=
+		new DialogLine(true, "kylie_roomdecoration_okeyokeyontheway", 0),
+	};
 
 	// Use this for initialization
 	public IEnumerator StartDialog () 
@@ -37,41 +69,16 @@
 		yield return new WaitForSeconds(1.5f);
 
 		//--move to mum
-		StartCoroutine(SetMaskColor(GameManager.Instance.nikiDialogColor,0.2f));
-		// The dialog moves to x 7 to face nicki and to x 0.7 to face kylie.
-		transform.DOLocalMoveX(7,0.5f).SetDelay(0.2f).OnComplete(()=> {
-			nicki.GetComponentInChildren<Animator>().Play("nicki_11.kylie,come");
-		});
+		PlayLine(0);
 	}
 
 
 	private void OnAnimationOverCallBack()
 	{
 		m_dialogCompleteIndex ++;
-		if(m_dialogCompleteIndex == 1)
+		if(m_dialogCompleteIndex < m_dialogLines.Length)
 		{
-			//--kylie: I don't weeeant it!
-			StartCoroutine(SetMaskColor(GameManager.Instance.kylieDialogColor,1));
-			transform.DOLocalMoveX(0.7f,0.5f).SetDelay(1f).OnComplete(()=> {
-				kylie.GetComponentInChildren<Animator>().Play("kylie_roomdecoration_idontwanna");
-			});
-		}
-		else if(m_dialogCompleteIndex == 2)
-		{
-			//--mother: Kylie
-			mask.color = GameManager.Instance.nikiDialogColor;
-			transform.DOLocalMoveX(7,0.5f).OnComplete(()=> {
-				nicki.GetComponentInChildren<Animator>().Play("armatureName_nicki_12.hey come");
-			});
-		}
-		else if(m_dialogCompleteIndex == 3)
-		{
-			//--kylie: Me! Me! On my way! =O=
-			mask.color = GameManager.Instance.kylieDialogColor;
-
-			transform.DOLocalMoveX(0.7f,0.5f).OnComplete(()=> {
-				kylie.GetComponentInChildren<Animator>().Play("kylie_roomdecoration_okeyokeyontheway");
-			});
+			PlayLine(m_dialogCompleteIndex);
 		}
 		else
 		{
@@ -90,6 +97,30 @@
 		mask.color = color;
 	}
 
+	/// <summary>
+	/// Turns the dialog to the speaker of the given line and plays that line's animation.
+	/// </summary>
+	private void PlayLine(int index)
+	{
+		DialogLine line = m_dialogLines[index];
+		Transform speaker = line.kylieSpeaks ? kylie : nicki;
+		var color = line.kylieSpeaks ? GameManager.Instance.kylieDialogColor : GameManager.Instance.nikiDialogColor;
+
+		// Lines without a delay change the mask at once instead of waiting a frame.
+		if(line.delay > 0)
+			StartCoroutine(SetMaskColor(color,line.delay));
+		else
+			mask.color = color;
+
+		// The dialog moves to x 7 to face nicki and to x 0.7 to face kylie.
+		Tweener move = transform.DOLocalMoveX(line.kylieSpeaks ? 0.7f : 7,0.5f);
+		if(line.delay > 0)
+			move.SetDelay(line.delay);
+		move.OnComplete(()=> {
+			speaker.GetComponentInChildren<Animator>().Play(line.animation);
+		});
+	}
+
 	private void Over()
 	{
 		RoomDecManager.Instance.StartGame();
